When a command is attached to a grid's selection change from XAML, the event always ends up marked as handled once the command has run. Anything further up the element tree that also wants to react to the selection, such as a surrounding panel or view, never hears about it, and the XAML author has no say in this. Please let each grid choose, from XAML, to have the event carry on after its command has run. Grids that say nothing must behave as they do today, because existing screens may depend on the event stopping there.

OnSelectionChanged does two things on every selection change: it calls ExecuteCommand and then sets e.Handled to true. The second step is unconditional, and the comment beside it says what it is for: keeping the event from reaching handlers further up the element tree. That is a sensible default, but it ties together two separate decisions, running a command and ending the event. Someone who only wants the first gets the second as well, and the only way out is to give up the attached command and write code-behind.

Take a grid with a command attached, sitting in a panel that has its own handler for the grid's selection event. Today the user picks a row, the command runs, e.Handled becomes true and the panel's handler is not called. With the new setting at false on that grid, the command still runs once, e.Handled keeps the value it arrived with, normally false, and the panel's handler is called next. With the setting absent, the condition is true and the outcome is the same as today.

I make this a third attached property, MarkHandled, of type bool with a default of true. It belongs on the grid because the choice is per grid and the command is already declared there. A static switch would affect every grid at once, and simply dropping the assignment would change every screen that relies on the event stopping. Having the command decide is no better, since ExecuteCommand is called without the event arguments and a view model should not need to know about event routing.

The value reaches the handler in the same way as the command does: a changed callback fetches the behaviour through GetOrCreateBehavior and copies the value onto it. I could read the attached property from the grid inside OnSelectionChanged instead, and that would save a callback, but it would make one setting travel differently from its neighbours and have the behaviour reach back into the static class. Copying also makes attribute order irrelevant. If MarkHandled is set before Command, the behaviour is created with no command yet and simply waits; if it comes later, the existing behaviour is updated.

The defaults need to agree in two places. WPF does not raise the changed callback when the effective value stays equal to the default, so a grid that never mentions MarkHandled, or sets it to True explicitly, never has the value copied. The behaviour's constructor therefore has to start it at true itself, before it subscribes. Clearing a local false does raise the callback, with the metadata default as the new value, so the behaviour returns to true. The cast to bool is safe because the property is registered with that type.

In the handler I guard the assignment with an if rather than writing e.Handled = MarkHandled. The shorter form would reset the flag to false when something earlier had already marked the event handled, and so revive an event that another party had ended. Opting out should mean that this behaviour leaves the flag alone, nothing stronger.

One consequence deserves care: a grid nested inside another grid that also has a command attached. If the inner one lets its event continue, the outer grid's handler probably receives it and runs the outer command too. That follows from what the author asked for, and it is a good reason to keep true as the default. Two comments also need to move with the change, the file header, which says the event is marked handled and speaks of either property, and the remark in GetOrCreateBehavior that names only Command and CommandParameter as creating the behaviour.

A test should put a grid inside a parent with a selection handler and check three cases: with nothing set, the command runs once and the parent is not called; with false, the command runs once and the parent is called; after clearing the false value, the parent is silent again. Setting the properties in both orders should give the same result, and an event that arrives already handled should stay handled when the setting is false.

@@ -1,9 +1,9 @@
 /*
  * Lets XAML attach a command, and an optional parameter, to a Telerik RadGridView so it runs when
- * the row selection changes. Setting either attached property lazily creates a single behaviour
- * per grid, kept in a private attached property, and copies the value onto it. The behaviour hooks
- * SelectionChanged in its constructor, runs the command on each change and marks the event
- * handled.
+ * the row selection changes. Setting any of the public attached properties lazily creates a single
+ * behaviour per grid, kept in a private attached property, and copies the value onto it. The
+ * behaviour hooks SelectionChanged in its constructor, runs the command on each change and marks
+ * the event handled, unless MarkHandled is set to false on the grid.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,14 +15,23 @@
 	/// </summary>
 	public class RadGridViewSelectionChangedCommandBehaviour : CommandBehaviourBase<RadGridView> {
 		public RadGridViewSelectionChangedCommandBehaviour(RadGridView targetObject) : base(targetObject) {
+			// Same default as the attached property, whose callback does not run for it.
+			MarkHandled = true;
 			targetObject.SelectionChanged += OnSelectionChanged;
 		}
+
+		/// <summary>
+		/// Whether the event is marked handled after the command has run.
+		/// </summary>
+		public bool MarkHandled { get; set; }
 
 		private void OnSelectionChanged( object sender, SelectionChangeEventArgs e) {
 			ExecuteCommand();
 			// Marking the event handled keeps it from reaching handlers further up the element
-			// tree.
-			e.Handled = true;
+			// tree. When that is not wanted the flag is left as it came, never reset to false.
+			if ( MarkHandled ) {
+				e.Handled = true;
+			}
 		}
 	}
 	public static class RadGridViewSelectionChanged {
@@ -37,6 +46,13 @@
 
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand),
 			typeof(RadGridViewSelectionChanged), new PropertyMetadata(OnSetCommandCallback));
+
+		/// <summary>
+		/// True by default. Set to false to let the event travel on up the element tree after the
+		/// command has run.
+		/// </summary>
+		public static readonly DependencyProperty MarkHandledProperty = DependencyProperty.RegisterAttached("MarkHandled", typeof(bool),
+			typeof(RadGridViewSelectionChanged), new PropertyMetadata(true, OnSetMarkHandledCallback));
 
 		/// <summary>
 		/// Private per-grid holder for the behaviour between property changes.
@@ -60,10 +76,18 @@
 			radGridView.SetValue(CommandParameterProperty, parameter);
 		}
 
+		public static bool GetMarkHandled(RadGridView radGridView) {
+			return (bool)radGridView.GetValue(MarkHandledProperty);
+		}
+
+		public static void SetMarkHandled(RadGridView radGridView, bool markHandled) {
+			radGridView.SetValue(MarkHandledProperty, markHandled);
+		}
+
 		private static RadGridViewSelectionChangedCommandBehaviour GetOrCreateBehavior (RadGridView radGridView) {
 			var behavior = radGridView.GetValue(ClickCommandBehaviorProperty) as RadGridViewSelectionChangedCommandBehaviour;
-			// The first Command or CommandParameter set constructs and stores the behaviour; later
-			// sets reuse it, so one selection change never runs the command twice.
+			// The first Command, CommandParameter or MarkHandled change constructs and stores the
+			// behaviour; later ones reuse it, so one selection change never runs the command twice.
 			if ( behavior == null ) {
 				behavior = new RadGridViewSelectionChangedCommandBehaviour(radGridView);
 				radGridView.SetValue(ClickCommandBehaviorProperty, behavior);
@@ -82,6 +106,15 @@
 			}
 		}
 
+		private static void OnSetMarkHandledCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+			var radGridView = dependencyObject as RadGridView;
+			if ( radGridView != null ) {
+				var behavior = GetOrCreateBehavior(radGridView);
+				// Clearing the property arrives here as its default, true.
+				behavior.MarkHandled = (bool)e.NewValue;
+			}
+		}
+
 		private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
 			var radGridView = dependencyObject as RadGridView;
 			if ( radGridView != null ) {
